When Distance is 0, Offset Mesh ignores the Both Sides value and the Create Solid switch and just hands back the input mesh. A shell that starts exactly on the input surface therefore cannot be built from the second distance. With Distance 0 and a non-zero Both Sides, the input should count as the first side, for both separate meshes and solids. The input's tooltip should say so.

The first test in the chain is `dist == 0`, and it looks at nothing else. Once it matches, the input mesh goes straight into the output list, and neither `distContinue` nor `solid` gets a say. A zero first distance is a sensible request, though: it means one face stays where the input is and the other lies at the second distance. Someone sweeping Distance through 0 while Both Sides holds a value would see the second side vanish at exactly that point, with no message to explain it.

With Distance 0, Both Sides -2 and Create Solid on, the present lines return only the input mesh. Under the new lines the result is `mesh.Offset( 2 , true )`, a solid between the input and a surface 2 units away. With Create Solid off, the same numbers give one mesh today; they will give two, a copy of the input followed by the mesh offset by 2. With both distances at 0, the input still comes back as the single output, whatever the switch says.

I could let a zero Distance fall through to the branches further down, but that would probably mean calling `Offset` with 0, and I don't want to depend on what Rhino returns for an offset of no length. Handling the zero case up front avoids that call, and the solid then needs only one offset from the input. I negate `distContinue` in both new branches because that should match the sign convention of the other branches. That is worth checking by comparing Distance 0 against a very small Distance with the same Both Sides value.

For the separate meshes I add `mesh.DuplicateMesh()` instead of `mesh` itself. The closing loop recomputes normals and compacts every mesh in the list in place, and the input probably belongs to an upstream component. The case where both distances are 0 still passes the input itself through that loop, and I leave that as it is, since it is a separate matter. The comment in the loop speaks of the input being returned when the distance is zero, which becomes too loose, so it needs rewording. The Both Sides description also gains a line, since nothing in it hints at what a zero Distance does.

The visible consequence is that an existing definition with Distance 0 and a leftover non-zero Both Sides changes its output: a solid in place of the plain input, or a list of two instead of one. That is the purpose of the change, and the inputs, their order and their defaults stay put, so nothing needs rewiring. A test should pin down the three zero-Distance cases: both zero gives one mesh, a non-zero second distance without a solid gives two with the input's geometry first, and with a solid gives one mesh, closed when the input is a simple open surface. Trying the second distance with either sign would also guard the negation.

@@ -28,7 +28,8 @@
       pManager.AddMeshParameter( "Mesh" , "M" , "Mesh to offset" , GH_ParamAccess.item );
       pManager.AddNumberParameter( "Distance" , "D" , "Offset distance" , GH_ParamAccess.item , 1.0 );
       pManager.AddNumberParameter( "Both Sides" , "B" , "Optional offset distance to offset both sides, use the inverse number of the distance to offset in the opposite direction" + Environment.NewLine + 
-                                                        "(so if distance is a positive number then use a negative number and vice versa)" , GH_ParamAccess.item , 0.0 );
+                                                        "(so if distance is a positive number then use a negative number and vice versa)" + Environment.NewLine + 
+                                                        "If distance is 0, the input mesh itself is used as the first side" , GH_ParamAccess.item , 0.0 );
       pManager.AddBooleanParameter( "Create Solid" , "C" , "If True, create a solid offset" , GH_ParamAccess.item , true );
     }
 
@@ -58,9 +59,28 @@
 
 
       // ---
-      if ( dist == 0 )
+      // No offset at all
+      if ( dist == 0 && distContinue == 0 )
       {
         meshes.Add( mesh );
+      }
+
+      // Input mesh as first side
+      else if ( dist == 0 && !solid )
+      {
+        // The input is copied because the normals of every output are recomputed in place below.
+        Mesh meshA = mesh.DuplicateMesh();
+        Mesh meshB = mesh.Offset( -distContinue );
+        meshes.Add( meshA );
+        meshes.Add( meshB );
+      }
+
+      // Input mesh as first side - solid
+      else if ( dist == 0 && solid )
+      {
+        // The solid spans from the input mesh to -distContinue, so a single offset is enough.
+        Mesh meshB = mesh.Offset( -distContinue , true );
+        meshes.Add( meshB );
       }
 
       // One side
@@ -104,7 +124,7 @@
       for ( int i = 0 ; i < meshes.Count ; i++ )
       {
         // Normals are recomputed and the mesh compacted on every output, including an unchanged
-        // input when the distance is zero.
+        // input when both distances are zero and the copy of the input kept as the first side.
         meshes[i].Normals.ComputeNormals();
         meshes[i].FaceNormals.ComputeFaceNormals();
         meshes[i].Compact();
